Code that only cares about how a window presents itself (caption, icon, tooltip), or only about where it sits (docked or floating), has to depend on the whole window contract today. Anything standing in for a window must then supply every unrelated member too. Let such code ask for just the appearance part or just the docking part, while every managed window still offers both. Existing callers and ordinary public implementations must keep compiling unchanged. It is acceptable that explicit implementations, and reflection over the contract, must name the narrower part for the affected members.

IWindowComponent is one flat contract. Its own header says it carries identity, appearance, docking and floating state and a dirty flag, and all of that except the dirty flag is reachable only through the single type. Appearance is the caption, icon and tooltip with a change event for each. Docking is DockState, IsFloating, DockStateChanged and the Dock and Float methods. None of these can be asked for separately, because they are declared directly among everything else.

That matters because consumers tend to use one slice. The command that floats the active window calls Float on it, and the form that hosts a window subscribes to IconChanged and ToolTipTextChanged to keep its own presentation in step. Code like that has to take an IWindowComponent even where a caption and an icon are all it reads, so its signature claims far more than it needs.

The cost shows most clearly with a stand-in. Suppose a tab label helper needs a Caption of "Output" and wants to hear CaptionChanged. Under the present lines its parameter is IWindowComponent, so a small fake must also supply CloseButton, Closing, CreateHost, GetComponent and the rest. With a separate appearance contract, the fake supplies three properties and three events, and the helper's signature says exactly what it reads.

I split out two interfaces, IWindowAppearance and IWindowPlacement, and have IWindowComponent extend both. The members move rather than being copied. Anyone holding an IWindowComponent still reaches Caption or Float by inheritance, and any window can be handed to a method that takes only the narrow type, with no cast and no adapter.

The tempting shortcut is to declare the narrow interfaces and also leave the members where they are. That is worse. IWindowComponent would hide the inherited members, the compiler would warn about each one unless it carried a new modifier, and there would be two interface slots for the same caption. A class implementing them explicitly could even give two different answers. Having one declaration per member avoids that.

Another option is to add new members to IWindowComponent, say one combined change event. Any new interface member obliges each implementing class to provide it, so that cannot be done from this contract alone. The split asks implementers for nothing new: the set of members a window must supply is the same before and after, only the declaring interface differs for some of them.

The grouping follows the header's own words. Appearance takes Caption, Icon and ToolTipText, each paired with its change event, so a consumer can read a value and follow it through the same type. Placement takes DockState, IsFloating, DockStateChanged, Dock and Float. I leave CloseButton and HideOnClose, with their events, on IWindowComponent, since they concern closing rather than looks or position. Id and TypeId stay as well, because identity belongs to the managed window itself.

The Notify methods deserve care. The base window class implements them explicitly, qualified with IWindowComponent, and C# requires that qualifier to be the interface which declares the member. Moving any of them to a base interface would break that class at once. This is why I do not carve out an activation or closing contract, even though it would look symmetrical. That same class implements Dock as an ordinary public method, and such a method satisfies the member wherever it is declared.

The same rule marks the one real source-level consequence. A class that writes string IWindowComponent.Caption explicitly compiles today and stops compiling afterwards, because Caption is then declared by IWindowAppearance and must be qualified with that name. Public implementations are unaffected. I expect the moved members are probably implemented publicly throughout, but a full build of the solution has to confirm it. I put a remark on IWindowComponent so the rule is easy to find.

Name lookup is the other thing to think through. Members of sibling base interfaces with the same name become ambiguous at the call site, whereas a member declared on IWindowComponent itself simply hides an inherited one. So if IApplicationComponent or IActionProcessor already declared a Caption, the move would cause trouble. None of the moved declarations carries a new modifier, which suggests no such clash exists, and the build would expose one immediately.

For ordinary use nothing shifts. Take a window whose Caption is set to "Output" through an IWindowComponent variable. Under the present lines that binds to the setter declared there; under the new lines it binds to the setter inherited from IWindowAppearance, and the same public property on the class runs. Subscribing to and unsubscribing from IconChanged or DockStateChanged behaves the same way, as the event types remain EventHandler.

Reflection is subtler. Asking typeof(IWindowComponent) for a property named "Caption" finds it today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. Code that reflects over the concrete window class is unaffected. Separately built assemblies that use the contract should be rebuilt alongside it. I doubt anything reflects over the interface itself, but it is worth a quick search before merging.

Both new interfaces sit beside IWindowComponent, since they exist only as parts of it and one reader will want all three together. They follow the same layout of Events, Properties and Methods regions, and they need no further imports because Icon is already used there. I also reword the header, because saying that IWindowComponent itself carries appearance and docking would no longer be quite accurate.

A test should pin down the relationship rather than any behaviour, as interfaces have none. I would check that IWindowAppearance and IWindowPlacement are both assignable from IWindowComponent. Then a tiny fake implementing only IWindowAppearance should be accepted by a method reading Caption and following CaptionChanged. A last check sets Caption through IWindowComponent on a real window and reads the same text back through IWindowAppearance, which shows that both views reach one property.

@@ -1,7 +1,9 @@
 /*
  * The contract for any window the application manages; both IDocument and IWindow extend it. It
- * carries identity (Id, TypeId, Name), appearance (caption, icon, tooltip), docking and floating
- * state, and a dirty flag. It is placed in an IWindowHost that it can create through CreateHost.
+ * carries identity (Id, TypeId, Name) and a dirty flag. Its appearance (caption, icon, tooltip)
+ * comes from IWindowAppearance and its docking and floating state from IWindowPlacement, so code
+ * that needs only one of those can depend on that part alone. It is placed in an IWindowHost that
+ * it can create through CreateHost.
  * Public Notify methods raise activation, deactivation, closing, closed and visibility events, and
  * NotifyClosing takes CancelEventArgs so a Closing handler can cancel.
  */
@@ -11,13 +13,66 @@
 
 namespace Cyotek.ApplicationServices
 {
-  public interface IWindowComponent : IApplicationComponent, IActionProcessor, IChanged, IDisposable
+  /// <summary>
+  /// How a window presents itself: its caption, icon and tooltip, each with the event that reports
+  /// a change to it.
+  /// </summary>
+  public interface IWindowAppearance
+  {
+    #region  Events
+
+    event EventHandler CaptionChanged;
+
+    event EventHandler IconChanged;
+
+    event EventHandler ToolTipTextChanged;
+    #endregion
+
+    #region  Properties
+
+    string Caption { get; set; }
+
+    Icon Icon { get; set; }
+
+    string ToolTipText { get; set; }
+    #endregion
+  }
+
+  /// <summary>
+  /// Where a window sits: its dock state, whether it floats, and the methods that move it between
+  /// the two.
+  /// </summary>
+  public interface IWindowPlacement
+  {
+    #region  Events
+
+    event EventHandler DockStateChanged;
+    #endregion
+
+    #region  Properties
+
+    DockState DockState { get; set; }
+
+    bool IsFloating { get; set; }
+    #endregion
+
+    #region  Methods
+
+    void Dock();
+
+    void Float();
+    #endregion
+  }
+
+  /// <summary>
+  /// A window managed by the application. Explicit implementations of the appearance and placement
+  /// members must be qualified with IWindowAppearance or IWindowPlacement, which declare them.
+  /// </summary>
+  public interface IWindowComponent : IApplicationComponent, IActionProcessor, IChanged, IWindowAppearance, IWindowPlacement, IDisposable
   {
     #region  Events
 
     event EventHandler Activated;
-
-    event EventHandler CaptionChanged;
 
     event EventHandler CloseButtonChanged;
 
@@ -27,13 +82,7 @@
 
     event EventHandler Deactivate;
 
-    event EventHandler DockStateChanged;
-
     event EventHandler HideOnCloseChanged;
-
-    event EventHandler IconChanged;
-
-    event EventHandler ToolTipTextChanged;
 
     event EventHandler VisibleChanged;
 
@@ -44,23 +93,15 @@
 
     bool Active { get; }
 
-    string Caption { get; set; }
-
     bool CloseButton { get; set; }
 
     WindowCreateParams CreateParams { get; }
-
-    DockState DockState { get; set; }
 
     bool HideOnClose { get; set; }
 
     IWindowHost Host { get; set; }
 
-    Icon Icon { get; set; }
-
     Guid Id { get; set; }
-
-    bool IsFloating { get; set; }
 
     bool IsVisible { get; }
 
@@ -71,8 +112,6 @@
     bool ReadOnly { get; set; }
 
     object Tag { get; set; }
-
-    string ToolTipText { get; set; }
 
     Guid TypeId { get; set; }
 
@@ -96,10 +135,6 @@
     bool Close(SaveChanges saveChanges);
 
     IWindowHost CreateHost();
-
-    void Dock();
-
-    void Float();
 
     T GetComponent<T>();
 
